The rules for turning decoded server data into SvResourceCpRateData values are written out separately for a single value, a list and a list of lists. Creating and filling one element appears three times, and sizing and walking a list of elements appears twice. Anyone adjusting how an element or a list is read has to find every copy, and a missed one makes the same data parse differently depending on its nesting. Each rule should exist once and serve all three shapes. Results, error lines, exceptions and the existing public routines must stay exactly as they are for callers.

The three public routines differ only in how many list levels sit between the key and the element dictionaries. Underneath, they all do the same thing to an element: create a new SvResourceCpRateData, cast the decoded object to a string-keyed dictionary, and pass both to ParseStruct_SvResourceCpRateData_Core. The filling of the two integers is already shared through that routine, but the steps just before it are not. They stand once in the single routine, once in the loop of the array routine, and once more in the inner loop of the nested routine.

The list handling has the same trouble one level up. The array routine casts to a list, allocates an array of list.Count and advances i through a foreach. The inner part of the nested routine does precisely that again, with innerList and j in place of list and i. A row of the nested form is simply what the array routine produces, yet nothing in the code ties the two together, so they can drift apart without any complaint from the compiler.

I want two private steps, one for a single element and one for a single list level, with the list step calling the element step. The single routine then uses the element step, the array routine uses the list step, and the nested routine uses the list step once per row. Both take the decoded object itself and do the cast inside, because the cast is part of what is repeated now.

The code suggests a shortcut: let the nested routine call ParseStructArray_SvResourceCpRateData for each row. That does not fit, since the public routine looks its list up by stName in a dictionary, and a row has no key of its own. I would have to wrap each row in a throwaway dictionary under an invented name. A generic parser taking a fill delegate is the other option, but it reaches well beyond this one type and adds indirection for two integer fields. Two small static routines with the existing _Core suffix suit the style already here.

The order of effects matters, because the targets are passed by ref. Today the array is assigned before any element is read, and each slot receives its new instance before the cast of that element. If an element is not a dictionary, the cast throws and the caller's array is already in place with the earlier slots filled. I keep that order by having both steps assign through their ref parameter first and go on afterwards. Building into a local and assigning at the end would look tidier, but it would change what a caller holds after such a failure.

Take a key holding two entries, the first with resource 1 and cp 10, the second with resource 2 and cp 25. The present array routine allocates length 2, puts a fresh instance in slot 0 and fills it, then does the same for slot 1. With the list step the allocation is still list.Count, so 2, and the same two instances land in the same slots in the same order. An empty list gives an array of length 0 both ways, as the loop body never runs.

For the nested form, take an outer list whose first row holds those two entries and whose second row is empty. Today the outer array has length 2 and its rows have lengths 2 and 0. Afterwards the outer array is still sized in the nested routine, and each row is allocated by the list step from its own count, giving 2 and 0 again. The remark there about rows being allocated inside the loop stays true, because the call sits in that loop.

The key checks stay in the public routines. A missing stName still appends "convert error " followed by the name and leaves target alone, as neither step is reached. The response parser that reads "cpRateList" into target.cpRateList goes through the array routine, whose name and parameters do not move, so it needs no attention. The header comment does need mending, since it says the public routines call the filling routine themselves, which stops being the case.

A test should pin down the three shapes with the same element data and compare resource and cp slot by slot, including a nested input with rows of unequal length and one empty row. It should also cover an absent key, checking both the single error line and the untouched target. A last case worth having is a list whose second entry is not a dictionary: the cast exception should still surface, with the first slot already filled.

@@ -1,8 +1,9 @@
 /*
  * Builds SvResourceCpRateData values, each holding a resource and a cp integer, from a decoded
  * server response. The public routines find stName and unwrap zero, one or two list levels,
- * creating one new instance per element dictionary. They then call
- * ParseStruct_SvResourceCpRateData_Core to fill it. Every routine appends to the same
+ * creating one new instance per element dictionary. One private routine handles a single
+ * element and another a single list level, and both end in
+ * ParseStruct_SvResourceCpRateData_Core, which fills the value. Every routine appends to the same
  * StringBuilder passed by ref, so errors from many calls accumulate in one log.
  */
 using System;
@@ -19,14 +20,36 @@
         ParseInt(dictionary,"resource",ref target.resource,ref stringBuilder);
         ParseInt(dictionary,"cp",ref target.cp,ref stringBuilder);
     }
+    /// <summary>
+    /// Puts a new instance into target and fills it from obj, the decoded dictionary of one element.
+    /// </summary>
+    static void ParseStructElement_SvResourceCpRateData_Core(System.Object obj,ref SvResourceCpRateData target,ref StringBuilder stringBuilder)
+    {
+        target=new SvResourceCpRateData();
+        Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(obj);
+        ParseStruct_SvResourceCpRateData_Core(structDictionary,ref target,ref stringBuilder);
+    }
+    /// <summary>
+    /// Puts a new array into target and fills it from obj, one decoded list of element dictionaries.
+    /// </summary>
+    static void ParseStructList_SvResourceCpRateData_Core(System.Object obj,ref SvResourceCpRateData[] target,ref StringBuilder stringBuilder)
+    {
+        List<System.Object> list=(List<System.Object>)(obj);
+        // For a list of four entries, an array of length 4 is allocated and slots 0 to 3 are
+        // filled in order as i advances.
+        target=new SvResourceCpRateData[list.Count];
+        int i=0;
+        foreach(System.Object element in list){
+            ParseStructElement_SvResourceCpRateData_Core(element,ref target[i],ref stringBuilder);
+            i++;
+        }
+    }
     public static void ParseStruct_SvResourceCpRateData(Dictionary<string,System.Object> dictionary,string stName,ref SvResourceCpRateData target,ref StringBuilder stringBuilder)
     {
         if(dictionary.ContainsKey(stName)){
             // The instance is created only after the key check, so an absent key leaves target as
             // it was.
-            target=new SvResourceCpRateData();
-            Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(dictionary[stName]);
-            ParseStruct_SvResourceCpRateData_Core(structDictionary,ref target,ref stringBuilder);
+            ParseStructElement_SvResourceCpRateData_Core(dictionary[stName],ref target,ref stringBuilder);
         }else{
             stringBuilder.AppendLine("convert error "+stName);
         }
@@ -34,17 +57,7 @@
     public static void ParseStructArray_SvResourceCpRateData(Dictionary<string,System.Object> dictionary,string stName,ref SvResourceCpRateData[] target,ref StringBuilder stringBuilder)
     {
         if(dictionary.ContainsKey(stName)){
-            List<System.Object> list=(List<System.Object>)(dictionary[stName]);
-            // For a list of four entries, an array of length 4 is allocated and slots 0 to 3 are
-            // filled in order as i advances.
-            target=new SvResourceCpRateData[list.Count];
-            int i=0;
-            foreach(System.Object obj in list){
-                target[i]=new SvResourceCpRateData();
-                Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(obj);
-                ParseStruct_SvResourceCpRateData_Core(structDictionary,ref target[i],ref stringBuilder);
-                i++;
-            }
+            ParseStructList_SvResourceCpRateData_Core(dictionary[stName],ref target,ref stringBuilder);
         }else{
             stringBuilder.AppendLine("convert error "+stName);
         }
@@ -58,15 +71,7 @@
             target=new SvResourceCpRateData[list.Count][];
             int i=0;
             foreach(System.Object obj in list){
-                List<System.Object> innerList=(List<System.Object>)obj;
-                target[i]=new SvResourceCpRateData[innerList.Count];
-                int j=0;
-                foreach(System.Object o in innerList){
-                    target[i][j]=new SvResourceCpRateData();
-                    Dictionary<string,System.Object> structDictionary=(Dictionary<string,System.Object>)(o);
-                    ParseStruct_SvResourceCpRateData_Core(structDictionary,ref target[i][j],ref stringBuilder);
-                    j++;
-                }
+                ParseStructList_SvResourceCpRateData_Core(obj,ref target[i],ref stringBuilder);
                 i++;
             }
         }else{
